A firmware update always reads the device's settings, writes them to a backup file, and restores them after the flash. Sometimes the user wants a clean update instead, for example when the stored settings are the thing that needs to go away. Today there is no way to run the update without carrying the old settings over. Callers should be able to ask for an update that skips the backup and restore. The device must still end up back in application mode with its clock set. Existing callers must keep today's behaviour unchanged.

Today `StartAsync` runs a fixed sequence with no branches. It calls `Backup`, which switches the device with `StartBootLoaderAsync`, reads the configured address range through `BackupApi`, and writes the result to `_fileName` with `FileMode.Create`. Next comes `Update`, which switches with `StartSaveBootLoaderAsync`, loads the hex file and flashes it. Then `Restore` switches with `StartSaveApplicationAsync`, migrates the in-memory backup and writes it back. Last, the clock is set with `SetTimeAsync`. No constructor argument or field changes any of this. Settings always survive an update, and a backup file is always written.

The gap is an update that deliberately leaves the old settings behind. The process class owns the phase order, so it is the right place for the choice. Callers only construct it and call `StartAsync`. I want a boolean constructor argument, `preserveSettings`, stored in a readonly field `_preserveSettings`. It goes last and defaults to `true`. The factory builds the process from a logger, the other services and a file name, so with a default value its call still compiles and still produces the full backup, flash and restore sequence.

I considered letting a null or empty file name mean "no backup". That would overload an argument that means something else. It would still need separate logic to skip the restore. Someone reading the factory would also have to know the convention. A named flag is clearer. A separate process class for the clean update would duplicate `Update` and the time setting, and it would need its own factory path. That is more than this option deserves.

The subtle part is device mode. The restore phase is the only place that calls `StartSaveApplicationAsync`, so it is the step that takes the device out of bootloader mode before `SetTimeAsync`. If I only skip `Restore`, the clock call would probably go to a device that is still in bootloader mode. So the branch without settings needs its own switch. I add a small private method, `StartApplication`, that makes the same `StartSaveApplicationAsync` call with the shared token and the progress handler. It logs its duration the way the other phase methods do. On the skipping path there is also no `StartBootLoaderAsync` before `StartSaveBootLoaderAsync`. I expect the switch API handles moving from application mode straight into that mode, but this still has to be checked against the device.

The `backup` local changes from an implicitly typed `BackupFile` to an `IBackupFile` declared as null up front. It is assigned only inside the branch that keeps settings. `Restore` already takes `IBackupFile`, so the value still flows there unchanged. Because the restore call sits under the same flag, a null backup never reaches `_migration.MigrateToNewest`.

Cancellation needs attention. `CancelEnabled = false` currently runs right after the backup is saved, just before the flash. With the flag off there is no backup, so it runs immediately, before the first device call. That matches the intent: the flash is the first thing that happens, and it must not be cut off from the page. `Cancel` itself still cancels `_cts` either way, as the comment says. I reword that comment so it stays true on both paths. I also update the file header to describe the skipped phases.

Take the default, `preserveSettings` true, as the first example. The call order is `StartBootLoaderAsync`, `BackupAsync` over `StartAddress` to `EndAddress`, the file at `_fileName` created or overwritten, `StartSaveBootLoaderAsync`, `LoadHexFile`, `UpdateAsync`, `StartSaveApplicationAsync`, `MigrateToNewest`, `RestoreAsync`, `SetTimeAsync`. The three sub-texts are the same as today. This is exactly the present sequence, only moved inside `if` blocks.

Now take `preserveSettings` false. The order becomes `StartSaveBootLoaderAsync`, `LoadHexFile`, `UpdateAsync`, `StartSaveApplicationAsync`, `SetTimeAsync`. Neither `BackupApi` nor `RestoreApi` is called, and the migration is never consulted. Nothing is opened at `_fileName`, so a file already there keeps its contents. Only the update sub-text is set, and it stays on the page through the switch and the clock setting. The final "process firmware-update done" log line appears on both paths.

The edge cases follow the existing error handling. On the skipping path, a failure in the flash still propagates and prevents the switch and the clock setting, just as it does today. A failure in `StartApplication` prevents `SetTimeAsync`, the same way a failed restore would. The hex-file comment in `Update` stays accurate, because the file is still loaded after the mode switch on both paths. The file name is simply unused when settings are not kept. The factory still passes one, and that does no harm.

Tests should pin down both paths with mocked APIs. With the default, the full call order above should hold, including a backup file written before `UpdateAsync`. With `false`, `BackupAsync`, `RestoreAsync` and `MigrateToNewest` must never be called, and no file may be created at the given path. `StartSaveApplicationAsync` must be called exactly once, after `UpdateAsync` and before `SetTimeAsync`. `CancelEnabled` must already be false when `StartSaveBootLoaderAsync` runs. Another test should cancel the shared token during the flash on the skipping path and check that neither the switch nor the clock call follows.

@@ -4,6 +4,9 @@
  * sets the device clock. Before each phase, the software-switch API puts the device into the mode
  * that phase needs. Every phase reports to the page controller's progress handler. All device
  * calls share one cancellation source, which Cancel triggers.
+ * When the process is created without keeping settings, the backup and restore phases are
+ * skipped: no file is written, and after the flash the device is only switched back to
+ * application mode before its clock is set.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -29,6 +32,11 @@
         private readonly Configuration.Configuration _configuration;
         private readonly string _fileName;
         /// <summary>
+        /// True when the settings are read before the flash and written back after it; false for
+        /// an update that does not restore the previous settings and writes no backup file.
+        /// </summary>
+        private readonly bool _preserveSettings;
+        /// <summary>
         /// Shared by every device call in every phase, and Cancel is its only trigger. Once it is
         /// cancelled, every later call on this instance gets a cancelled token.
         /// </summary>
@@ -40,9 +48,11 @@
             Configuration.Configuration configuration,
             IHexFileLoadService hexFileLoadService,
             IBackupMigration migration,
-            string fileName)
+            string fileName,
+            bool preserveSettings = true)
         {
             _fileName = fileName;
+            _preserveSettings = preserveSettings;
             _logger = logger;
             _apis = apis;
             _configuration = configuration;
@@ -55,23 +65,37 @@
             var sw = Stopwatch.StartNew();
 
             // Backup
-            processPageController.SetProcessSubText(Resources.TUT_BackupProcess_SubText);
-            // An exception from any phase propagates out of StartAsync, so the later phases,
-            // including the flash, do not run after a failed backup.
-            var backup = await Backup(processPageController.ProgressHandler);
-            // Cancel is turned off once the backup is saved, before the flash begins. Calling
-            // Cancel directly still cancels the token.
+            // Without it there is nothing to restore, so the restore phase is skipped as well.
+            IBackupFile backup = null;
+            if (_preserveSettings)
+            {
+                processPageController.SetProcessSubText(Resources.TUT_BackupProcess_SubText);
+                // An exception from any phase propagates out of StartAsync, so the later phases,
+                // including the flash, do not run after a failed backup.
+                backup = await Backup(processPageController.ProgressHandler);
+            }
+            // Cancel is turned off before the flash begins: once the backup is saved, or right
+            // away when the settings are not kept. Calling Cancel directly still cancels the token.
             processPageController.CancelEnabled = false;
 
             // Update
             processPageController.SetProcessSubText(Resources.TUT_UpdateProcess_SubText);
             await Update(processPageController.ProgressHandler);
 
-            // Restore
-            processPageController.SetProcessSubText(Resources.TUT_RestoreProcess_SubText);
-            // Restores from the backup object held in memory, not from the file written during the
-            // backup phase.
-            await Restore(processPageController.ProgressHandler, backup);
+            if (_preserveSettings)
+            {
+                // Restore
+                processPageController.SetProcessSubText(Resources.TUT_RestoreProcess_SubText);
+                // Restores from the backup object held in memory, not from the file written during the
+                // backup phase.
+                await Restore(processPageController.ProgressHandler, backup);
+            }
+            else
+            {
+                // The restore phase is what switches the device back to application mode, so
+                // without it the switch is made on its own before the clock is set.
+                await StartApplication(processPageController.ProgressHandler);
+            }
            
             // SetTime
             await _apis.TimeApi.SetTimeAsync(_cts.Token);
@@ -118,6 +142,13 @@
             _logger.LogInformation("restore done in {elapsed}", sw.Elapsed);
         }
 
+        private async Task StartApplication(ProgressHandler progressHandler)
+        {
+            var sw = Stopwatch.StartNew();
+            await _apis.SoftwareSwitchApi.StartSaveApplicationAsync(_cts.Token, progressHandler);
+            _logger.LogInformation("switch to application done in {elapsed}", sw.Elapsed);
+        }
+
         public void Cancel()
         {
             _cts.Cancel();
